The number of clones is fixed once the scene starts. Raising `clones` at runtime, from the inspector or a UI control, makes the layout loop index past the end of the array and throw every frame. Lowering it leaves the surplus clones frozen in their last pose. There is also no way to pick up a changed `prefab` or `prefabCycle` without restarting. The clone count should be adjustable live, like the other parameters, and a UI should be able to call `SetClones` for it. Existing clones should be rebuildable on demand through `Rebuild`. A negative count should mean no clones rather than a crash.

Right now `Start` allocates `instances` with length `clones` and fills it. `Update` then loops `for ( int i = 0; i < clones; i++)` and reads `instances[ i]`. The comment in `Start` admits the weakness: clones must not change afterwards, because the loop bound and the array length are two separate things that only agree at startup. Every other numeric parameter in this component can be driven live, through the public setters or by editing the inspector during play. So `clones` is the odd one out, and it is exactly the value someone tweaking the effect wants to drag.

The failure modes follow directly from those lines. Say the scene starts with `clones` at 5 and someone raises it to 8. The array still has 5 slots, so `Update` reaches `instances[ 5]` and throws an IndexOutOfRangeException. That happens on every frame, and the clones after the throw point never get laid out. If they lower it to 2 instead, the loop touches only indices 0 and 1, and clones 2, 3 and 4 stay parented and visible, frozen wherever the last frame left them. A negative value in the inspector already fails at `Start`, because `new GameObject[ clones]` with a negative size throws.

What I want is for the instance array to follow `clones` at runtime. I'll keep it in step once per frame, at the top of `Update` and before `animate()` and the layout loop. That way a clone created this frame is positioned, scaled and rotated in the same frame and never shows up for a frame at its raw spawn position. Doing the sync inside `Update`, rather than only inside a setter, matters because the inspector writes the public field directly and never goes through any setter. If only `SetClones` resized the array, an inspector edit would still crash.

The sync rule is simple. Take `count = Mathf.Max( 0, this.clones)`. If it equals `instances.Length`, do nothing. Otherwise build a new array of that size. Existing clones keep their index and object, surplus ones from the end are destroyed, and missing ones are appended at the end. Keeping indices stable is important because each clone's appearance depends on `i`. The prefab it was made from is `prefabCycle[ i % prefabCycle.Length]`, and the layout scales, translates and rotates by multiples of `i`. If I rebuilt everything from scratch on each count change, every clone would be respawned each time a slider moved. That is wasteful and would also reset any state the prefabs carry.

The growing path needs the exact spawning logic `Start` has today: the prefabCycle choice, the spawn at `offset` with identity rotation, and the reparenting. I'll pull that into one method that spawns the clone for index `i` and returns it. Then `Start` and the sync path share it and cannot drift apart. The existing comment about the cycle order (with 3 entries, 0, 1, 2, 0 and so on) moves with that logic and stays true. `Start` itself becomes an empty array followed by one sync. That produces the same clones in the same order as the old loop, because the sync appends indices 0 to count minus 1 in order.

For the shrink path, `Destroy` is deferred until after the current update loop but happens before rendering. A removed clone is out of `instances` immediately, so the layout loop won't touch it, and it disappears before anything is drawn. I check each surplus slot against null before destroying it. Unity's overloaded equality treats an already destroyed object as null, so a clone deleted by something else doesn't turn into an error here.

The layout loop bound changes from `clones` to `instances.Length`. After the sync these are equal whenever `clones` is zero or more. When `clones` is negative, `instances.Length` is 0, which is the honest answer. With the old bound a negative count simply skipped the loop, and only `Start` blew up. Using the array length also ties the loop to the data it actually indexes, which is the mismatch that caused the whole problem.

Next is the setter. Every existing setter takes a float, probably because they are wired to UI slider events, which deliver floats. So `SetClones( float value)` rounds with `Mathf.RoundToInt` and stores the result in `clones`. It doesn't touch the array itself; the next `Update` does that. This keeps a single code path for setter and inspector changes, and calling it several times within one frame costs nothing extra. Called before `Start`, it only sets the field, and `Start` then creates that many clones. I won't clamp in the setter. Clamping happens in the sync, so a negative stored value is tolerated wherever it comes from.

The other gap, the one the request raises about prefabs, is that nothing reacts to a changed `prefab` or `prefabCycle`. With incremental sync, changing the cycle would leave old clones on their old prefabs and new ones on the new cycle, a confusing mix. I don't want to compare prefabs every frame to detect this. So I'll offer an explicit `Rebuild` that destroys all current clones, empties the array and syncs again, which respawns everything from the current prefab settings. It has to cope with being called before `Start`, when `instances` is still null. In that case there is nothing to rebuild and `Start` will spawn from current settings anyway, so it just returns.

The summary comment over the setters says they change only base values that the animated R copies pick up on the next `animate()`. That stays true for the existing setters but not for the new ones. `clones` has no R copy, and `Rebuild` changes objects, not values. I'll narrow that comment and give the two new methods their own doc comments, so the comment reflects the change in behaviour. The comment in `Start` claiming that clones must not change is now false, so it goes. The `clones` field gets a short note saying it may change during play and that negative counts as zero.

Two worked examples under the new code. First, start with `clones` at 5 and a three-entry `prefabCycle`, then call `SetClones( 8.2f)`. `clones` becomes 8. On the next `Update` the sync keeps objects 0 to 4 and spawns indices 5, 6 and 7 from cycle entries 2, 0 and 1. The loop then lays out all eight in that same frame. Under the old code that frame throws at index 5. Second, from 8 call `SetClones( 2)`. The sync keeps 0 and 1 and destroys 2 through 7, and the loop runs twice. Under the old code six clones would remain frozen on screen.

Things that stay as they are: the layout math inside the loop, the order of translation and rotation calls, `animate()`, `getAnimated()` and the existing setters. The odd use of `this.angle` rather than `Rangle` in `RotateAround` is not part of this task, so I leave it. Callers that just add the component keep working. A fresh component with the default 0 clones produced no clones before and still produces none.

A test should pin down several things. Raising and lowering `clones` across frames leaves exactly `max(0, clones)` children. Surviving clones are the same objects, not respawned. Newly added indices follow the prefabCycle modulo order. A negative count yields zero clones without an exception in `Start` or `Update`. After `Rebuild`, following a change to `prefabCycle`, every clone comes from the new cycle, and calling it before `Start` is harmless.

@@ -18,6 +18,7 @@
 	public Vector3		selfRotation;
 	public float		sizeMod;
 	public float		sizeModFreq;
+	// May change during play, through SetClones() or the inspector. A negative value counts as 0.
 	public int			clones;
 
 	[Header("Amplitude")]
@@ -55,8 +56,8 @@
 	private GameObject[]	instances;
 
 	/// <summary>
-	/// These setters change only the base values. The animated R copies pick them up on the next
-	/// animate().
+	/// These value setters change only the base values. The animated R copies pick them up on the
+	/// next animate(). SetClones() and Rebuild() below act on the clones themselves instead.
 	/// </summary>
 	public void SetOffsetModFreq( float value) {
 		this.offsetModFreq = value;
@@ -101,27 +102,46 @@
 	public void SetSizeModFreq( float value) {
 		this.sizeModFreq = value;
 	}
+
+	/// <summary>
+	/// Sets the clone count, rounded to the nearest integer. The clones are added or removed on the
+	/// next Update, so the count can be driven from a slider like the other values.
+	/// </summary>
+	public void SetClones( float value) {
+		this.clones = Mathf.RoundToInt( value);
+	}
+
+	/// <summary>
+	/// Destroys all clones and spawns them again from the current prefab and prefabCycle. Does
+	/// nothing before Start, which spawns from the current settings anyway.
+	/// </summary>
+	public void Rebuild() {
+		if ( instances == null) {
+			return;
+		}
+
+		for ( int i = 0; i < instances.Length; i++) {
+			if ( instances[ i] != null) {
+				Destroy( instances[ i]);
+			}
+		}
+
+		instances = new GameObject[ 0];
+		syncInstances();
+	}
+
 	void Start () {
-		// clones must not change after this, because Update loops up to clones over this array.
-		instances = new GameObject[ clones];
-
-		for ( int i = 0; i < clones; i++) {
-			// With a non-empty prefabCycle, clone i uses entry i mod length and prefab is ignored.
-			// With 3 entries the order is 0, 1, 2, 0 and so on.
-			if ( prefabCycle.Length > 0) {
-				instances[ i] = Instantiate( prefabCycle[ i % prefabCycle.Length], offset, Quaternion.identity);
-			}
-			else {
-				instances[ i] = Instantiate( prefab, offset, Quaternion.identity);
-			}
-			instances[ i].transform.SetParent( transform);
-		}
+		instances = new GameObject[ 0];
+		syncInstances();
 	}
 	
 	void Update () {
+		// Clone count changes from SetClones() or the inspector take effect here, before layout,
+		// so new clones are placed in the same frame they appear.
+		syncInstances();
 		animate();
 
-		for ( int i = 0; i < clones; i++) {
+		for ( int i = 0; i < instances.Length; i++) {
 			GameObject	g = instances[ i];
 			// Scale is RsizeMod times (1 + cos), so it ranges from 0 to 2×RsizeMod. With
 			// RsizeModFreq 90, clones 0, 1 and 2 get 2×, 1× and 0.
@@ -143,6 +163,50 @@
 		}		
 	}
 
+	/// <summary>
+	/// Grows or shrinks instances to match clones. Existing clones keep their index and object, new
+	/// ones are appended at the end and surplus ones are destroyed from the end.
+	/// </summary>
+	void syncInstances() {
+		int	count = Mathf.Max( 0, this.clones);
+
+		if ( count == instances.Length) {
+			return;
+		}
+
+		GameObject[]	resized = new GameObject[ count];
+
+		for ( int i = 0; i < instances.Length; i++) {
+			if ( i < count) {
+				resized[ i] = instances[ i];
+			}
+			else if ( instances[ i] != null) {
+				Destroy( instances[ i]);
+			}
+		}
+
+		for ( int i = instances.Length; i < count; i++) {
+			resized[ i] = spawnClone( i);
+		}
+
+		instances = resized;
+	}
+
+	GameObject spawnClone( int i) {
+		GameObject	g;
+
+		// With a non-empty prefabCycle, clone i uses entry i mod length and prefab is ignored.
+		// With 3 entries the order is 0, 1, 2, 0 and so on.
+		if ( prefabCycle.Length > 0) {
+			g = Instantiate( prefabCycle[ i % prefabCycle.Length], offset, Quaternion.identity);
+		}
+		else {
+			g = Instantiate( prefab, offset, Quaternion.identity);
+		}
+		g.transform.SetParent( transform);
+		return g;
+	}
+
 	void animate() {
 		float	time = Time.time;
 
